When a provider's Finalize tears down its event sinks, one refused unadvise spoils the whole teardown. This happens when the COM source has gone away or has already dropped a cookie. The remaining sinks stay advised, both fields keep their values and the connection point wrapper is never released. Every later call then repeats the same failing unadvise. Teardown should detach every sink it still can and always release the connection point. After that the provider should count as torn down, so it never holds the COM object alive or keeps retrying.

Today both Finalize methods, on _WindowsEvents_EventProvider and on _MainWindowEvents_EventProvider, do all their work inside one try block under the provider's lock. They check m_ConnectionPoint for null and walk m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. After the loop they copy the connection point to a local, null both fields and call Marshal.ReleaseComObject. A single catch (Exception) around all of this swallows whatever goes wrong, and the finally releases the lock.

The weakness is where that catch sits. It wraps the loop as a whole, so the first Unadvise that throws jumps straight out of the foreach. Every helper after it stays advised. The lines that null m_ConnectionPoint and m_aEventSinkHelpers never run, and neither does ReleaseComObject. The exception is swallowed, so the caller has no idea the teardown stopped partway through.

A throwing Unadvise is not far-fetched for a connection point. If the server process behind the COM object has exited, or the object has already dropped the connection, Unadvise fails with a COM error. The code has no reason to treat that as fatal. A sink whose source is gone is as detached as it will ever be, and the sinks after it still deserve their Unadvise.

Here is an example. Say a provider has three helpers with cookies 1, 2 and 3, and the source refuses Unadvise(1). Under the present lines, Finalize unadvises nothing, leaves m_ConnectionPoint and m_aEventSinkHelpers as they were and keeps the wrapper alive. Dispose probably calls Finalize, and a second Dispose would enter Finalize again, find m_ConnectionPoint still non-null, call Unadvise(1) again and fail again. The provider can never finish tearing down. Under the new lines the same call nulls both fields first and then attempts Unadvise for 1, 2 and 3 in turn, with only the first failing. It then releases the connection point. A second call finds m_ConnectionPoint null and returns at once.

I have two options. One is a narrower catch around each Unadvise written out in both providers. The other is a single small static helper in the file that both providers call. I prefer the helper. The two Finalize methods are already line-for-line twins apart from the sink helper type, and the rule "skip a refused cookie and carry on" should live in one place. The helper takes the connection point and a cookie, calls Unadvise and swallows the exception. I leave it as void. Nothing in the teardown would act differently on a failure, and an unused result would only invite confusion.

I keep the per-helper loop inside each provider rather than moving it into the helper. The loop variable is typed as that provider's own sink helper class, _WindowsEvents_SinkHelper or _MainWindowEvents_SinkHelper. That cast is what reads m_dwCookie. A shared loop would need a common type the two helpers probably do not share. Because Unadvise already takes the cookie, m_dwCookie must convert to int, so passing it to an int parameter is safe.

The order of the steps changes on purpose. Both fields are now moved into locals and nulled before any Unadvise is attempted. That way the provider counts as torn down whatever happens below. Code that takes the lock afterwards sees no connection point, which the header comment and the early return already promise. The connection point goes into a local of type IConnectionPoint as before. The helper list goes into a System.Collections.IEnumerable local. This compiles whether m_aEventSinkHelpers is an ArrayList, a generic list or an array, and foreach over it with an explicitly typed variable still casts each element as the old loop did.

The release moves into a finally around the loop. The only exception the loop itself can still raise is a failed cast, if the list ever held something other than that provider's sink helper. The finally makes sure ReleaseComObject runs even then, and the outer catch still swallows that exception. If ReleaseComObject itself throws, the outer catch swallows that too, as it does today. So the promise that Finalize lets no exception out stays intact.

One edge case is m_aEventSinkHelpers being null while m_ConnectionPoint is set. The two fields are probably always assigned together, but the old foreach would have thrown on a null list and the catch would have hidden it. I add a null check on the local so that case skips straight to the release instead of relying on a swallowed exception. The lock handling stays as it is: Monitor.Enter with lockTaken, and Exit only when the lock was taken.

Behaviour in the normal case does not change. When every Unadvise succeeds, the same cookies are unadvised in the same order, both fields end up null and the wrapper is released once. The only differences are the order of the field clearing relative to the unadvising, and the fact that the release is now guaranteed. No public member, event or name that callers use is touched. MainWindowClass and the Windows coclass interface keep implementing the same _Event interfaces, and the subscriptions in the example program compile and behave as before.

Comments need mending along with the code. The file header says Finalize unadvises every helper and drops both fields. That stays true, but I extend it to say the fields are dropped first, that refused cookies are skipped and that the release always happens. The summary on the _WindowsEvents provider's Finalize gains a sentence that a sink the source will not unadvise is skipped rather than ending the teardown. The _MainWindowEvents summary only says it does what the other one does, so it remains accurate. The in-body comments are rewritten to match the new order. The old one said both fields are cleared before the release, and the new one says they are cleared before any unadvising.

I leave IProgressNotificationSink_EventProvider alone. This file declares only its _Event interface. Its teardown is probably defined alongside the rest of that provider, and adding a Finalize here could collide with it.

A test should drive Finalize with a fake connection point whose Unadvise throws for one chosen cookie and records the others. With cookies 1, 2 and 3 and a failure on 1, it should check three things. Unadvise must have been attempted for all three. Both fields must be null afterwards. A second Finalize must make no further Unadvise calls. ReleaseComObject on a managed fake will probably throw ArgumentException, which the outer catch swallows, so the test should assert on recorded cookies and field state rather than on the release itself. A second case should confirm that with no failures the cookies are unadvised in list order and nothing is left advised.

@@ -4,8 +4,10 @@
  * that the interface's ComEventInterface attribute names, and that provider's add_ and remove_
  * methods take the handlers. Each provider keeps its connection point in m_ConnectionPoint and the
  * sink helpers advised on it in m_aEventSinkHelpers, and Finalize guards both with a lock on the
- * provider itself. Finalize unadvises every helper by its cookie and drops both fields, so any
- * later call finds no connection point and returns at once.
+ * provider itself. Finalize drops both fields first, then unadvises every helper by its cookie,
+ * skipping any cookie the source refuses, and always releases the connection point. Any later
+ * call therefore finds no connection point and returns at once, even when part of the teardown
+ * failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,12 +78,36 @@
         event IProgressNotificationSink_OnDeleteActivityEventHandler OnDeleteActivity;
     }
 
+    /// <summary>
+    /// Teardown step shared by the event providers of this library, so that each sink is detached
+    /// on its own and a failure for one of them does not end the teardown of the others.
+    /// </summary>
+    internal static class EventProviderTeardown
+    {
+        /// <summary>
+        /// Unadvises one sink by its cookie. A source that has gone away, or has already dropped
+        /// the cookie, makes Unadvise throw; that sink is then as detached as it can be, so the
+        /// exception is swallowed and the caller goes on with the next helper.
+        /// </summary>
+        public static void Unadvise(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, int cookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
     // _WindowsEvents_EventProvider
     internal sealed partial class _WindowsEvents_EventProvider
     {
         /// <summary>
         /// Called by Dispose: unadvises every sink helper still advised and releases the connection
-        /// point, as remove does after the last handler. Like a finalizer, it lets no exception out.
+        /// point, as remove does after the last handler. A sink the source will not unadvise is
+        /// skipped rather than ending the teardown. Like a finalizer, it lets no exception out.
         /// </summary>
         public void Finalize()
         {
@@ -96,18 +122,31 @@
                 if (m_ConnectionPoint == null)
                     return;
 
-                // Each helper holds the cookie that Advise gave it, and unadvising by that cookie
-                // detaches the helper's handler from the COM object.
-                foreach (_WindowsEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                // Both fields are cleared before the release, so code that takes the lock
-                // afterwards sees a provider with no connection point; the local keeps the
-                // reference for ReleaseComObject.
+                // Both fields are cleared before any unadvising, so the provider counts as torn
+                // down even if a step below fails, and code that takes the lock afterwards sees a
+                // provider with no connection point; the locals keep the references for the work.
                 System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                System.Collections.IEnumerable helpers = m_aEventSinkHelpers;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+
+                try
+                {
+                    // Each helper holds the cookie that Advise gave it, and unadvising by that
+                    // cookie detaches the helper's handler from the COM object. A cookie the source
+                    // refuses is skipped, so one dead sink does not keep the others advised.
+                    if (helpers != null)
+                    {
+                        foreach (_WindowsEvents_SinkHelper helper in helpers)
+                            EventProviderTeardown.Unadvise(connectionPoint, helper.m_dwCookie);
+                    }
+                }
+                finally
+                {
+                    // Runs even if the list holds something unexpected, so the wrapper of the
+                    // connection point is always released once the fields are cleared.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
             }
             catch (Exception)
             {
@@ -165,15 +204,25 @@
                 if (m_ConnectionPoint == null)
                     return;
 
-                // Only cookies of _MainWindowEvents_SinkHelper objects are used, so this detaches
-                // just the sinks this provider advised on its own connection point.
-                foreach (_MainWindowEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
                 System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                System.Collections.IEnumerable helpers = m_aEventSinkHelpers;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+
+                try
+                {
+                    // Only cookies of _MainWindowEvents_SinkHelper objects are used, so this
+                    // detaches just the sinks this provider advised on its own connection point.
+                    if (helpers != null)
+                    {
+                        foreach (_MainWindowEvents_SinkHelper helper in helpers)
+                            EventProviderTeardown.Unadvise(connectionPoint, helper.m_dwCookie);
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
             }
             catch (Exception)
             {
